Healing through PlayerHealth has no ceiling. Every antihistamine card keeps raising the player's health without bound, so repeated heals can stack far past any sensible maximum. Designers need to be able to set a per-player maximum for healing, while players without one configured behave as they do now.

Today AddHealth adds the amount straight onto GameMaster.Instance.CurrentSessionAttributes.CurrentHealth, and its own comment says so: no upper limit is applied. The antihistamine card calls AddHealth(1) each time it fires. Nothing anywhere in the health flow bounds that, so health simply grows.

I want the cap to be an inspector option on the component, next to cooldownBetweenDamage, because this component is the only place health is raised. The session attributes are owned elsewhere, and I would rather not assume they carry a maximum. A public int maxHealth, where zero or below means "no limit", keeps the default field value of 0 backward compatible. Existing prefabs and the tests that construct the component keep uncapped healing without being touched. I clamp only inside AddHealth. TakeDamage is left alone because it only ever lowers health.

There are some edge cases. If health is already above maxHealth, for example because it was set higher from session data, a heal must not pull it down. So when the sum exceeds the cap I take Mathf.Max(maxHealth, current health). Negative amounts still lower health as before unless the result would still exceed the cap, because the clamp only applies when the new value exceeds the cap. OnPlayerHealthIncreased still fires on every call with the resulting total, as it does now. The HUD therefore keeps receiving the value even when a heal was fully absorbed by the cap. The old comment about there being no upper limit becomes false, so I rewrite it. A test should pin down that healing stops at maxHealth, that maxHealth 0 leaves healing uncapped, and that health above the cap is not reduced.

Here are some examples. With CurrentHealth 3 and maxHealth 3, AddHealth(1) currently leaves 4 and broadcasts 4; afterwards health stays 3 and 3 is broadcast. With maxHealth 0, the same call gives 4 under both versions. With CurrentHealth 5, maxHealth 3 and AddHealth(1), the result is 5 rather than 6 or 3.

@@ -13,6 +13,10 @@
 namespace RogueAdventure {
 public class PlayerHealth : PlayerComponent, IDamageable {
 	public float cooldownBetweenDamage;
+	/// <summary>
+	/// Upper limit for healing through AddHealth. Zero or below means no limit.
+	/// </summary>
+	public int maxHealth;
 	private float m_CurrentCooldown;
 	private PlayerMovement m_Movement;
 	private bool m_CardVaccination;
@@ -117,9 +121,13 @@
 	/// </summary>
 	/// <param name="amount">The amount of health to add</param>
 	public void AddHealth(int amount) {
-		// No upper limit is applied here, and listeners receive the raised total rather than the
-		// amount added.
-		GameMaster.Instance.CurrentSessionAttributes.CurrentHealth += amount;
+		// When maxHealth is positive, healing stops at that value; health that is already above it
+		// is left as it is. Listeners receive the resulting total rather than the amount added.
+		int newHealth = GameMaster.Instance.CurrentSessionAttributes.CurrentHealth + amount;
+		if (maxHealth > 0 && newHealth > maxHealth) {
+			newHealth = Mathf.Max(maxHealth, GameMaster.Instance.CurrentSessionAttributes.CurrentHealth);
+		}
+		GameMaster.Instance.CurrentSessionAttributes.CurrentHealth = newHealth;
 		if (OnPlayerHealthIncreased != null) {
 			OnPlayerHealthIncreased(GameMaster.Instance.CurrentSessionAttributes.CurrentHealth);
 		}
